The production API is lopsided about how many records each write touches. Records can only be created and updated one at a time, while deletion only accepts an id array. A client that imports a batch has to make one request per record. A client that removes the record it is viewing has to wrap one id in an array and post it to a special path. We want bulk create and bulk update alongside the single forms, and a plain single-record delete by id next to the bulk one. The existing endpoints must keep behaving exactly as they do.

Today the controller offers five actions. Two reads: a filtered, paged list and a fetch by id. Two single-record writes: POST to the collection to create and PUT to an id to update. The fifth is a bulk delete, a POST to "delete/many" whose body is a Guid array handed whole to DeleteManyAsync. The header comment sums this up as "create, update and bulk delete". Every action resolves its scope as applicationId ?? user.ApplicationId and returns whatever the service call gives back.

The gap is a matter of shape. Writes that add or change data exist only for one record, and the only removal exists only for many. A client importing fifty productions makes fifty POSTs. A client deleting one record builds a one-element array and posts it to a path that does not follow the verb-per-resource pattern the other endpoints use.

Here is how requests land today. A POST to v1.0/production/many matches no action, because the only POST templates are the empty one and "delete/many". A PUT to v1.0/production/many does match the PUT "{id}" template, but "many" cannot bind to a Guid. Under [ApiController] that probably ends as a validation error rather than reaching the service. A DELETE to v1.0/production/{id} has a URL that GET and PUT already answer to, but no action takes the DELETE verb, so it is rejected.

I want three new actions and no change to the existing five. I will not touch the existing routes, parameter names or response shapes, because clients already depend on them.

Bulk create becomes POST "many" with a Production array in the body. I can only build on the service members this controller already calls: GetFilterAsync, FindAsync, CreateAsync, EditAsync and DeleteManyAsync. None of them takes many records to create or edit, so the controller loops and calls CreateAsync once per record. It passes the same resolved scope and user.UserId the single Create passes. I resolve the scope once into a local before the loop. The calls run one after another in array order, not through Task.WhenAll. The service probably sits on a data context that does not tolerate concurrent operations, and sequential calls also make the order of results match the order of input. The action collects each call's response into a list and returns that list, so the caller gets one result per submitted record, by index. The list is typed as List<object> because I only know the service's return through var. The declared ProducesResponseType says the list holds ResponseObject<Production>, matching what the single Create declares.

Bulk update becomes PUT "many" and follows the same pattern with EditAsync. The one difference from the single Update matters. The single form overwrites model.Id with the route id, and its comment says so. In bulk there is no route id, so each record must carry its own Id and is edited under that. I will say this in the action's summary so nobody assumes the route-id rule carries over. The existing comment in Update stays true, since that action does not change.

Route precedence needs a check. PUT "many" and PUT "{id}" now share a shape. ASP.NET Core routing ranks a literal segment above a parameter segment, so v1.0/production/many goes to the bulk action, while a real Guid still reaches Update. Today the literal "many" under PUT never reached the service anyway, so no working call is redirected. POST "many" sits beside POST "delete/many" and the empty POST without overlap.

Single delete becomes DELETE "{id}". I could have had it loop or reach for some single-delete service call, but the service exposes only DeleteManyAsync. Passing new[] { id } keeps single and bulk deletion on exactly the same code path, including whatever scoping and soft-delete rules the service probably applies. The response type is the same ResponseObject<bool> the bulk action declares. Naming the action Delete does not collide with anything on ControllerBase. The bulk action keeps its POST route and its name, and I only reword its summary to point at the single form.

Partial failure is the edge case that needs the most care. If the service reports a failed record through its response object, the loop carries on and that failure shows up at the record's index. If a call throws, the exception propagates out of the lambda, and ExecuteFunction presumably turns it into an error response. The records before it have already been created or edited, because nothing here wraps the batch in a transaction. I will state in the summaries that records are processed one by one, so callers know a batch is not atomic. Two more edges are simple. An empty array makes no service calls and returns an empty list. A missing body is probably rejected by [ApiController]'s body binding before the lambda runs, just as it would be for the existing Create.

For examples, take a POST to v1.0/production/many whose body holds two records A and B. Today that is unroutable. Afterwards CreateAsync runs for A and then for B under the caller's scope, and the response is a two-element list with A's result first. A DELETE to v1.0/production/3f2c… today gets a method rejection. Afterwards it calls DeleteManyAsync with a one-element array holding that Guid and returns the bool response, the same thing the caller would have got by posting [3f2c…] to delete/many.

Tests should pin down several things. The bulk create and update call the service once per element, in order, with the resolved scope and the caller's UserId. The bulk update passes each body Id through untouched. The response list has one entry per input in input order, and an empty array causes no service calls. DELETE "{id}" calls DeleteManyAsync with exactly one id. PUT with a Guid still reaches Update and overwrites the body Id, and PUT "many" reaches the bulk action. Among the existing actions, "delete/many" still passes its whole array in one call.

The header comment currently lists the actions as "create, update and bulk delete". After this change that is incomplete, so I will reword it to say that create and update come in single and bulk forms and that deletion does too. The paragraph about scoping and service delegation stays as it is, since every new action follows the same rules.

@@ -1,6 +1,8 @@
 /*
  * Exposes versioned HTTP endpoints for production records: a paged and filtered list, fetch by id,
- * create, update and bulk delete. Each action wraps its body in the base class's ExecuteFunction,
+ * and create, update and delete, each offered both for a single record and in bulk. Bulk create and
+ * bulk update hand the records to the service one at a time, in array order, and are not atomic.
+ * Each action wraps its body in the base class's ExecuteFunction,
  * which passes in the calling user and an optional application id. The lambda's return value
  * becomes the response. Every action hands its work to the injected production service. Each call
  * is scoped to the supplied application id, or to the user's own ApplicationId when that is null.
@@ -84,6 +86,30 @@
         });
     }
 
+    /// <summary>
+    /// Bulk creation takes an array of records in the body. Each record goes to the service in its
+    /// own call, in array order, and the response lists the per-record results in that same order.
+    /// Records created before a failing one stay created.
+    /// </summary>
+    [HttpPost("many")]
+    [ProducesResponseType(typeof(List<ResponseObject<Production>>), 200)]
+    public async Task<IActionResult> CreateMany([FromBody] Production[] models)
+    {
+        return await ExecuteFunction(async (user, applicationId) =>
+        {
+            var scopeId = applicationId ?? user.ApplicationId;
+            var modelResponses = new List<object>();
+            // Records are created one after another rather than concurrently, so the service
+            // never handles two writes of the same batch at once.
+            foreach (var model in models)
+            {
+                var modelResponse = await _productionService.CreateAsync(scopeId, model, user.UserId);
+                modelResponses.Add(modelResponse);
+            }
+            return modelResponses;
+        });
+    }
+
     [HttpPut("{id}")]
     [ProducesResponseType(typeof(ResponseObject<Production>), 200)]
     public async Task<IActionResult> Update(Guid id, [FromBody] Production model)
@@ -100,8 +126,47 @@
     }
 
     /// <summary>
+    /// Bulk update takes an array of complete records in the body. There is no route id here, so
+    /// each record is edited under the Id it carries. Records are edited one by one, in array order,
+    /// and the response lists the per-record results in that same order. Records edited before a
+    /// failing one stay edited.
+    /// </summary>
+    [HttpPut("many")]
+    [ProducesResponseType(typeof(List<ResponseObject<Production>>), 200)]
+    public async Task<IActionResult> UpdateMany([FromBody] Production[] models)
+    {
+        return await ExecuteFunction(async (user, applicationId) =>
+        {
+            var scopeId = applicationId ?? user.ApplicationId;
+            var modelResponses = new List<object>();
+            foreach (var model in models)
+            {
+                var modelResponse = await _productionService.EditAsync(scopeId, model, user.UserId);
+                modelResponses.Add(modelResponse);
+            }
+            return modelResponses;
+        });
+    }
+
+    /// <summary>
+    /// Deletes the single record named in the URL. It goes through the same service call as bulk
+    /// deletion, with a one-element id array, so both paths behave alike.
+    /// </summary>
+    [HttpDelete("{id}")]
+    [ProducesResponseType(typeof(ResponseObject<bool>), 200)]
+    public async Task<IActionResult> Delete(Guid id)
+    {
+        return await ExecuteFunction(async (user, applicationId) =>
+        {
+            var modelResponse = await _productionService.DeleteManyAsync(applicationId ?? user.ApplicationId,
+                new[] { id });
+            return modelResponse;
+        });
+    }
+
+    /// <summary>
     /// Bulk deletion is a POST with the id array in the body, and the whole array is passed to the
-    /// service in a single call.
+    /// service in a single call. To delete one record, DELETE its id instead.
     /// </summary>
     [HttpPost("delete/many")]
     [ProducesResponseType(typeof(ResponseObject<bool>), 200)]
